When a worksite has an empty project, ID, name or customer, the details window shows "---" in that box. If the user then saves without touching the box, the literal text "---" is written into the database, and the placeholder becomes real data. Saving should leave such fields empty, so that opening and saving the window never changes data the user did not edit.

The loading code fills four text boxes from the tblWorksite row: project, worksite ID, worksite name and customer. A column that is NULL or only whitespace is shown as "---" instead of a blank box, and the comment above that code already warns that saving without editing writes that literal text back. The save handler trims each box, doubles single quotes and puts the result straight into the UPDATE statement. It does nothing with the placeholder. So a single Save turns every empty text column on the row into "---". The owning forms are refreshed afterwards from the database, so the placeholder probably shows up there as real content too.

The fix belongs in the save path. Loading should keep showing "---", because the user sees the same thing either way and the label layout is built around a visible value. One option would be to stop using the placeholder and show empty boxes, but that changes what the window looks like. The smaller change maps the placeholder back to an empty string when saving. All four text fields need the same trim, placeholder check and quote doubling, so I am writing one private helper that takes a TextBox and returns the text ready for a SQL string literal. The four assignments in BtnMoreDetailSaveClick will call it. This keeps the quote doubling in one place and keeps the order of the operations: trim first, then check for "---", then double the quotes.

Edge cases follow from that order. A box holding " --- " with spaces around it is trimmed to "---" and saved as empty. That is fine, because an empty column shows as "---" again on the next load anyway. A value that only starts with the dashes, such as "---A", is kept as it is. The column is stored as an empty string, not NULL. The load test treats DBNull and blank text the same way, so the window looks exactly as before. The start and end dates are handled separately and stay unchanged. The comment in the load loop has to be updated, because its second sentence will no longer be true.

Examples. Suppose worksiteCustomer is NULL and the user edits only the worksite name. Today the customer box shows "---" and the UPDATE sets worksiteCustomer = '---'. Afterwards it sets worksiteCustomer = '', and reopening the window still shows "---". A customer named O'Brien still becomes 'O''Brien' in the statement, just as now.

A test should load a worksite whose project column is blank, call save without edits and check that the column is empty rather than "---". It should also check that a name with an apostrophe still round-trips. The existing check that the window shows the save caption, built with the single-argument constructor, is not affected.

@@ -147,8 +147,8 @@
 				if(MoreDetailsData.Rows.Count > 0) {
 					dataRow = MoreDetailsData.Select();
                        				foreach (DataRow myRow in dataRow) {
-                       					// Null or blank columns show as "---". Saving without
-                       					// editing writes that literal text back into the column.
+                       					// Null or blank columns show as "---". Saving turns that
+                       					// placeholder back into an empty column (see textForSave).
                        					if(myRow["worksiteProject"] == DBNull.Value || myRow["worksiteProject"].ToString().Trim().Length < 1) {
                        						txtMDproject.Text = "---";
                        					} else {
@@ -194,6 +194,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text of a box ready to be placed inside an SQL string literal. The "---" placeholder that
+		/// loadDataToForm shows for a null or blank column is saved as an empty string instead.
+		/// </summary>
+		private string textForSave(System.Windows.Forms.TextBox box)
+		{
+			string tmpText = box.Text.Trim();
+			if(tmpText == "---") {
+				tmpText = string.Empty;
+			}
+			// Single quotes are doubled, for example O'Brien becomes O''Brien.
+			return tmpText.Replace("'", "''");
+		}
+		
 		void BtnMoreDetailSaveClick(object sender, EventArgs e)
 		{
 			int startTS = 0;
@@ -207,12 +221,12 @@
 			
 			
 			try {
-				// Single quotes are doubled because the values are placed inside SQL string
-				// literals, for example O'Brien becomes O''Brien.
-				tmpWorksiteName = txtWorksiteName.Text.Trim().Replace("'", "''");
-				tmpProjectName = txtMDproject.Text.Trim().Replace("'", "''");
-				tmpCustName = txtCustomerName.Text.Trim().Replace("'", "''");
-				tmpWorksiteId = txtWorksiteID.Text.Trim().Replace("'", "''");
+				// The values are placed inside SQL string literals; textForSave doubles single
+				// quotes and drops the "---" placeholder so an untouched empty field stays empty.
+				tmpWorksiteName = textForSave(txtWorksiteName);
+				tmpProjectName = textForSave(txtMDproject);
+				tmpCustName = textForSave(txtCustomerName);
+				tmpWorksiteId = textForSave(txtWorksiteID);
 				
 				// convert dates to timestamps
 				if(MoreDetailsComm.IsDate(txtStartTime.Text.Trim())) {
